When the updater fails partway through copying the new version over the program folder, for example because one file stays locked after all the retries, the folder is left half old and half new. The error message then tells the user to copy the new version by hand, but until they do, the installed program is a mix of versions that may not start at all. A failed update should leave the program folder as it was before: files that were overwritten go back to their old contents, and files and empty folders the update added are removed. The error message and the Explorer window stay as they are.

Today `Copy` does two passes. First it creates every directory of the new package under `dst`, then it walks the files and copies each one over its target with `File.Copy(f, t, true)`. Each copy sits inside a retry loop that gives up on `IOException` or `UnauthorizedAccessException` once `attempt >= 20`, sleeping 500 ms between tries. The exception that finally escapes goes up to the worker thread in `Run`, which stores its message in `error`. `Run` then shows the warning and opens the package folder.

The weakness is what happens to `dst` in that failure. Every file copied before the failing one has already been overwritten, and nothing remembers its old contents. Directories created in the first pass also stay behind. If the package holds `Construct PDF.exe`, `a.dll` and a new `b.dll`, and enumeration reaches the exe first while `a.dll` is held open by something, then after the retries run out the folder has the new exe, the old `a.dll` and no `b.dll`. The old program is already gone at that point, because this runs after its process has been waited for. The user is left with neither version working until they copy the files by hand.

Under the fix the same run ends differently. The old exe was saved to a temporary folder before it was overwritten, and it is copied back. `a.dll` was never changed. `b.dll` was never reached, so there is nothing to remove. Any directory the update created and left empty is deleted. The folder looks as it did before the update. The message text and the Explorer call in `Run` stay the same, and the message still comes from the same exception, because `Copy` rethrows it after rolling back.

I back up to a folder under `Path.GetTempPath()` with a unique name. I do not rename the old files in place. Renaming inside `dst` would leave stray files next to the program if anything went wrong, and a file held open without delete sharing cannot be renamed anyway. Plain copies also keep the backup apart from the folder being updated. The backup keeps the relative path, so its layout matches `dst`.

I considered copying the whole package to a staging folder and swapping folders at the end. That is the stronger approach, but it changes how `dst` is treated: files there that are not in the package would be lost, and the folder may be in use or protected. Backing up only the files that are actually overwritten keeps the current overwrite-in-place behaviour and adds only an undo log.

Each target is recorded in the undo list before it is overwritten, as a pair of target path and backup path. The backup path is null when the target did not exist. Recording happens before the copy because `File.Copy` can fail halfway and leave a truncated file; that file must also be rolled back. Rollback walks the list backwards. It copies the backup over the target where there is one, and otherwise deletes the target if it now exists. If backing up a file fails, that file is not in the list yet and `dst` still holds its old contents, so nothing is lost. The retry loop moves into a small helper so that the backup copy and the real copy share the same 20-retry policy. The original comment about retries moves with it.

For directories, the first pass now records only the directories that did not exist before it ran. Rollback deletes them in reverse order with the non-recursive `Directory.Delete`. That call only succeeds on empty directories, so a folder that somehow holds other files is left alone. `GetDirectories` with `AllDirectories` lists parents before their children in practice. Reverse order therefore removes children first, so a new `ocr\x86` goes before a new `ocr`.

Rollback can itself fail. A target may be locked exactly when we try to restore it, and then the backup is the only copy of the old file. So `Restore` reports whether every step succeeded, and the `finally` block deletes the backup folder only in that case. On success, and on a clean rollback, the temporary folder is removed. If a delete of the temp folder fails, that failure is swallowed, in the same way the file already ignores cleanup errors elsewhere.

The `ocr\tesseract.exe` cleanup still runs only after a successful copy, outside the rollback region, so it is unchanged. The comments must match the new behaviour: the English header that describes `Copy` and the Russian class comment about what happens on a copy error. The rest of `Run`, including how `error` travels to the UI thread, needs nothing new. `Copy` still throws the original exception through `throw;`. Callers only call `Run(args)`, so nothing outside the file sees a signature change. The new helpers are private, and the added `List` needs `System.Collections.Generic`.

Edge cases I check are these. If `dst` starts empty, every backup path is null and rollback only deletes, which returns the folder to empty. Anonymous methods capture `t`, `b` and `f`, but they run at once inside the helper, so capture timing does not matter. The `catch` without a type covers every exception, not only the two retried types, so an unexpected failure also rolls back.

A test should pin down these cases. Build a `dst` with an old file and a `src` with a replacement plus a new file in a new subfolder. Hold a third target open exclusively so the copy fails. After `Copy` throws, check that the old file's contents are back, the new file and new subfolder are gone, and no backup folder is left under the temp path. A second case where nothing is locked should show the new contents in place and no leftover backup folder.

@@ -3,9 +3,12 @@
  * target folder and an optional process id, shows a small marquee window, and runs the wait and
  * the copy on a background thread. That thread stores any failure in a shared variable and then
  * posts Close, so Application.Run returns only after the work has ended. Copy creates the
- * directory tree first, then copies the files with retries.
+ * directory tree first, then copies the files with retries, saving each file it overwrites to a
+ * temporary folder; if the copy fails, it puts the saved files back, removes the files and empty
+ * folders it added, and rethrows the original exception.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.Drawing;
 using System.IO;
@@ -17,7 +20,8 @@
 // Обновление переносимой версии: запускается из папки с новой версией с аргументами
 // «папка программы» и номер процесса старой копии. Ждёт её выхода, копирует файлы
 // поверх и запускает программу снова; пока идёт копирование, видно маленькое окно.
-// При ошибке копирования — сообщение и папка нового пакета в Проводнике.
+// При ошибке копирования уже заменённые файлы возвращаются из резервной копии,
+// затем — сообщение и папка нового пакета в Проводнике.
 static class UpdateApply
 {
 	public static void Run(string[] args)
@@ -82,18 +86,39 @@
 
 	static void Copy(string src, string dst)
 	{
-		foreach (string d in Directory.GetDirectories(src, "*", SearchOption.AllDirectories))
-			Directory.CreateDirectory(Path.Combine(dst, d.Substring(src.Length).TrimStart('\\', '/')));
-		foreach (string f in Directory.GetFiles(src, "*", SearchOption.AllDirectories)) {
-			// The target path is the source path without the source prefix and leading separators:
-			// with src C:\new, C:\new\ocr\x86\a.dll becomes ocr\x86\a.dll under dst.
-			string t = Path.Combine(dst, f.Substring(src.Length).TrimStart('\\', '/'));
-			// занятый файл пробуем снова, до двадцати раз с паузой в полсекунды
-			for (int attempt = 0; ; attempt++) {
-				try { File.Copy(f, t, true); break; }
-				catch (IOException) { if (attempt >= 20) throw; Thread.Sleep(500); }
-				catch (UnauthorizedAccessException) { if (attempt >= 20) throw; Thread.Sleep(500); }
+		// перезаписываемые файлы сохраняем во временную папку, чтобы при сбое вернуть прежнюю версию
+		string bak = Path.Combine(Path.GetTempPath(), "Construct PDF backup " + Guid.NewGuid().ToString("N"));
+		var made = new List<string>();
+		var done = new List<string[]>();
+		bool keep = false;
+		try {
+			foreach (string d in Directory.GetDirectories(src, "*", SearchOption.AllDirectories)) {
+				string td = Path.Combine(dst, d.Substring(src.Length).TrimStart('\\', '/'));
+				if (Directory.Exists(td)) continue;
+				Directory.CreateDirectory(td);
+				made.Add(td);
 			}
+			foreach (string f in Directory.GetFiles(src, "*", SearchOption.AllDirectories)) {
+				// The target path is the source path without the source prefix and leading separators:
+				// with src C:\new, C:\new\ocr\x86\a.dll becomes ocr\x86\a.dll under dst.
+				string rel = f.Substring(src.Length).TrimStart('\\', '/');
+				string t = Path.Combine(dst, rel);
+				string b = null;
+				if (File.Exists(t)) {
+					b = Path.Combine(bak, rel);
+					Directory.CreateDirectory(Path.GetDirectoryName(b));
+					Retry(delegate { File.Copy(t, b, true); });
+				}
+				// запоминаем до копирования: оборванная запись тоже откатывается
+				done.Add(new string[] { t, b });
+				Retry(delegate { File.Copy(f, t, true); });
+			}
+		} catch {
+			// если вернуть всё не удалось, резервную папку не удаляем
+			keep = !Restore(done, made);
+			throw;
+		} finally {
+			if (!keep) { try { Directory.Delete(bak, true); } catch { } }
 		}
 		// если есть ocr\x86\tesseract.exe, прежний ocr\tesseract.exe убираем
 		try {
@@ -102,5 +127,32 @@
 				File.Delete(omb);
 		} catch { }
 	}
+
+	static void Retry(Action a)
+	{
+		// занятый файл пробуем снова, до двадцати раз с паузой в полсекунды
+		for (int attempt = 0; ; attempt++) {
+			try { a(); return; }
+			catch (IOException) { if (attempt >= 20) throw; Thread.Sleep(500); }
+			catch (UnauthorizedAccessException) { if (attempt >= 20) throw; Thread.Sleep(500); }
+		}
+	}
+
+	// возвращает прежние файлы и убирает добавленные; false, если что-то вернуть не удалось
+	static bool Restore(List<string[]> done, List<string> made)
+	{
+		bool ok = true;
+		for (int i = done.Count - 1; i >= 0; i--) {
+			string t = done[i][0], b = done[i][1];
+			try {
+				if (b != null) File.Copy(b, t, true);
+				else if (File.Exists(t)) File.Delete(t);
+			} catch { ok = false; }
+		}
+		// новые папки удаляем, только если они пусты, начиная с вложенных
+		for (int i = made.Count - 1; i >= 0; i--)
+			try { Directory.Delete(made[i]); } catch { }
+		return ok;
+	}
 }
 }
